When a barcode job goes to a network printer, it is sent over exactly one protocol. Raw port 9100 is used when the printer record says so, and LPR otherwise. If that single attempt fails, the print simply fails. This happens even when the printer would accept the job over the other protocol. A stale or wrong protocol setting in the printer data therefore stops barcode printing entirely.

Callers should be able to opt in to one retry over the other protocol before failure is reported. Today's behaviour must stay the default.

ProcessBarcodePrint splits on nConnectivity. For a network device, the value 2, it picks one transport from lPort9100. A value of exactly 1 calls SendToPrinter.Port9100Print with the IP address and path. Any other value calls SendToPrinter.LPRPrint with the IP address, the path, the literal queue name "XIBU" and the caller's JobID. The returned descriptor decides the result. A value above zero is success. Zero or below logs "ProcessBarcodePrint: Failed sending job" at Major severity and returns false. Non-network devices go through SendBySpooler, and exceptions are caught, logged and turned into false.

The gap is that the protocol choice rests entirely on one stored field, and nothing recovers from it being wrong. The printer may have been set up for LPR while the record still says 9100, or the reverse. In that case every barcode job fails, even though the device is reachable and would take the job the other way. The helper is the single place where the network send happens, so it is the natural place to offer a second attempt.

I want this to be opt-in. Sending a file twice to a printer is not free. If the first attempt failed only after the printer had taken part of the data, a retry could produce a duplicate or garbled label. Only the caller knows whether that risk is acceptable. So ProcessBarcodePrint gains a trailing bool parameter, bTryAlternateProtocol, defaulting to false. Existing callers pass a path and a JobID of 0 and ignore or use the returned bool. They compile unchanged and behave exactly as today, because with the flag false the code makes the same single call and takes the same success and failure paths.

Another option is to change the protocol choice itself, for example preferring LPR and falling back to 9100 for everyone. That would silently change behaviour for every printer whose setting is correct, so I reject it. Writing the successful protocol back into PrinterData would also be tempting. But it would mutate a record that callers and probably other code treat as configuration. I keep the data untouched and only log.

The duplicated dispatch between the first attempt and the retry argues for a small private helper, SendNetworkJob. It takes the printer data, path, JobID and a bUseRawPort flag, and makes exactly the call the current branch makes for that protocol. The LPR call keeps the same queue name, and I lift the literal into a private constant, LPR_QUEUE_NAME, so the string appears once. The value stays "XIBU" character for character, since the printer side may rely on it. A second tiny helper, DescribeProtocol, returns "port 9100" or "LPR" for log text, so the two new messages do not each build that choice inline.

The new flow in the network branch works like this. It computes bUseRawPort as lPort9100 == 1, exactly the existing condition, and sends once. If the descriptor is zero or below and the caller opted in, it logs an Info line naming the failed protocol and the one being tried. It sets bRetried and sends once more with the opposite flag. The success test is unchanged: nSocketFD > 0. When success came from the retry, I add an Info log suggesting the printer's protocol setting be checked, because that is the real fix an administrator should make. On failure, the existing Major log and false return remain, now covering the case where both protocols failed.

Consider a network printer with nConnectivity 2 and lPort9100 1, whose Port9100Print call returns 0. Today that logs the failure and returns false. With the new lines and the default flag, the result is identical. With bTryAlternateProtocol true, the code logs "ProcessBarcodePrint: port 9100 send failed, retrying with LPR". It then calls LPRPrint with "XIBU" and the given JobID. If that returns, say, 5, the method logs that the job went over LPR and returns true. Now take a printer with lPort9100 0, where LPR is attempted first. If LPRPrint returns -1 and the flag is set, Port9100Print is tried. If it also returns -1, the Major failure log is written and false comes back, just as a single failure does today.

There are some edge cases. The retry triggers only on a non-positive descriptor, not on an exception. If SendToPrinter throws, control still jumps to the existing catch, which logs the exception and returns false. I leave that alone on purpose. An exception probably means something other than a protocol mismatch, such as a missing file or a bad address. Swallowing it to retry would also change what gets logged today. lPort9100 values other than 0 and 1 already mean LPR, so the opposite of such a value is raw 9100; the boolean captures that exactly. The spooler branch is not touched, because there is no alternate protocol for a queue. The flag is simply ignored there, and I say so implicitly by keeping the retry inside the network branch. There is at most one retry, so a dead printer costs at most two attempts.

Comments must stay true. The header comment gains a sentence about the optional single retry. The comment over the network branch keeps its description of the primary choice and mentions the fallback. The comment over the success test now says the failure log happens after the optional retry. The signature gets a short comment explaining the new parameter.

Nothing else in the file needs to change. GetDevicePrinterPort still returns the IP address for network devices, and Is_NSeries_DC200Series is unrelated to sending.

A test would pin down a few behaviours. First, with the flag false, exactly one send happens, and the result follows the descriptor as before. Second, with the flag true and a failing first protocol, the other protocol is called once, with the same IP address, path, queue name and JobID where LPR applies. Its success yields true. Third, both failing yields false with the Major log. Fourth, an exception on the first attempt still returns false without a retry. Fifth, a successful first attempt never triggers a second call, whatever the flag.

@@ -3,6 +3,8 @@
  * and read series flags from its profile. A connectivity value of 2 marks a network device. For
  * such a device the IP address serves both as the stored port identity and as the send
  * destination. Other devices use the port name and are printed through the spooler queue.
+ * A network send that fails on its configured protocol can optionally be retried once over
+ * the other protocol (raw port 9100 versus LPR).
  */
 using System;
 using FMUDataModel;
@@ -11,6 +13,13 @@
 {
     class BarcodeHelper
     {
+        #region Private constants
+
+        // Queue name sent with every LPR job.
+        private const string LPR_QUEUE_NAME = "XIBU";
+
+        #endregion Private constants
+
         #region Public methods
 
         public static string GetDevicePrinterPort(PrinterData pPrinterData)
@@ -39,7 +48,9 @@
         }
 
 
-        public static bool ProcessBarcodePrint(PrinterData pPrinterData, string path, int JobID)
+        // When bTryAlternateProtocol is true, a network job that fails on its configured protocol
+        // is sent once more over the other protocol before the call reports failure.
+        public static bool ProcessBarcodePrint(PrinterData pPrinterData, string path, int JobID, bool bTryAlternateProtocol = false)
         {
             bool bReturnValue = true;
             int nSocketFD = 0;
@@ -48,23 +59,31 @@
             {
 
                 // Network devices use raw port 9100 when lPort9100 is 1, and otherwise LPR with
-                // the queue name "XIBU" and the caller's job ID.
+                // the queue name "XIBU" and the caller's job ID. If that send fails and the caller
+                // asked for it, the other protocol is tried once.
                 if (pPrinterData.nConnectivity == 2)
                 {
                     // Network Device
 
-                    if (pPrinterData.lPort9100 == 1)
+                    bool bUseRawPort = (pPrinterData.lPort9100 == 1);
+                    bool bRetried = false;
+                    nSocketFD = SendNetworkJob(pPrinterData, path, JobID, bUseRawPort);
+
+                    if (nSocketFD <= 0 && bTryAlternateProtocol)
                     {
-                        nSocketFD = SendToPrinter.Port9100Print(pPrinterData.IPAddress, path);
+                        Logger.Log("ProcessBarcodePrint: " + DescribeProtocol(bUseRawPort) + " send failed, retrying with " + DescribeProtocol(!bUseRawPort), Logger.Severity.Info, true);
+                        bRetried = true;
+                        nSocketFD = SendNetworkJob(pPrinterData, path, JobID, !bUseRawPort);
                     }
-                    else
-                    {
-                        nSocketFD = SendToPrinter.LPRPrint(pPrinterData.IPAddress, path, "XIBU", JobID);
-                    }
-                    // A socket descriptor above zero counts as success; zero or negative is logged
-                    // and gives false.
+
+                    // A socket descriptor above zero counts as success; zero or negative, after the
+                    // optional retry, is logged and gives false.
                     if (nSocketFD > 0)
                     {
+                        if (bRetried)
+                        {
+                            Logger.Log("ProcessBarcodePrint: Job sent with " + DescribeProtocol(!bUseRawPort) + "; check the printer's protocol setting", Logger.Severity.Info, true);
+                        }
                         bReturnValue = true;
                     }
                     else
@@ -108,5 +127,27 @@
                 bDC200Series = false;
         }
         #endregion Public methods
+
+        #region Private methods
+
+        // Sends the file to a network device over raw port 9100 when bUseRawPort is true, and
+        // over LPR otherwise. Returns the socket descriptor reported by SendToPrinter.
+        private static int SendNetworkJob(PrinterData pPrinterData, string path, int JobID, bool bUseRawPort)
+        {
+            if (bUseRawPort)
+            {
+                return SendToPrinter.Port9100Print(pPrinterData.IPAddress, path);
+            }
+
+            return SendToPrinter.LPRPrint(pPrinterData.IPAddress, path, LPR_QUEUE_NAME, JobID);
+        }
+
+        // Names a network protocol for log messages.
+        private static string DescribeProtocol(bool bUseRawPort)
+        {
+            return bUseRawPort ? "port 9100" : "LPR";
+        }
+
+        #endregion Private methods
     }
 }
